In the level 99 colour puzzle, a button that has never been pressed counts as being in the first colour state, but it keeps whatever colour the scene gave it. The win check then judges by that colour. A fresh button and one cycled back to white can be treated as different, so a correct board is refused, or a board with two numbers both on white is accepted. Buttons should show the first state's white from the start, and clearing should depend on the actual states, so that the puzzle's rule holds however the scene is set up.

The level keeps two records of a button's colour. One is the byte in states, which shuffle sets to 1 and each press moves on. The other is the colour on the button's Image, which clolorButton sets after the state changes. The puzzle only works if the two agree, and at the start nothing makes them agree.

In shuffle, each button gets its random number and state 1, and the comment there admits that the Image colour is not touched. State 1 is defined in clolorButton as white with an alpha of 200. Until its first press, a button therefore claims state 1 while showing the colour saved in the scene, which may be something else. I don't know the saved value for certain, but the code shouldn't depend on it: a plain opaque white would look almost right and still be a different colour.

The win check makes this matter. It walks the pairs of buttons and compares the label text and then the Image colour, never the states. So the mismatch isn't cosmetic; it decides whether the method returns early or falls through to the success sound and the clearing code.

Take two buttons that both show 3, in a scene whose buttons start at (255, 255, 255, 255). One is left alone and the other is pressed five times, going through states 2, 3, 4, 5 and back to 1. Both are now in state 1, but one Image has alpha 255 and the other alpha 200. The present check sees equal text and unequal colours and returns, so that pair fails although the game itself says they are in the same state. Under the new check both states are 1, the labels are equal, and the pair passes.

The opposite failure is worse. Say the labels are 1, 2, 2, 3, 3, 4, 4, 5, 5. The 1 is never pressed, the 2s are pressed five times each, the 3s once, the 4s twice and the 5s three times. The states are 1, 1, 1, 2, 2, 3, 3, 4, 4. With opaque white as the scene colour, the present comparison finds five distinct colours, one per number, and clears the level, even though the 1 and the 2s are all on white. The new check compares the first two buttons, finds different labels with the same state, and refuses. Four presses on each 2 instead would put them in state 5, yellow, and that board clears.

The cause is that a derived value, the displayed colour, is used as the truth. I want the states to be the truth and the Image to be only their picture. That calls for two things together: every state has to be shown when it is assigned, including the first one, and the win check has to read the states.

Painting the buttons white in shuffle and leaving the comparison alone would cover the cases above. It would still leave the result depending on the Image, so any later adjustment to a button's tint or transparency could quietly change what counts as a win. Only switching the comparison to states would fix the verdict but leave the player looking at two whites that mean the same thing and don't look the same. Neither half is enough on its own.

To show a state from both places without writing the colour values twice, I turn the five-case switch into a table, stateColors, with state 1 at index 0, and a small showState method that paints one button. The values stay exactly as in the switch: white, red, green, blue and yellow, each with alpha 200. Since states run from 1 to 5, the lookup uses the state minus one, and the wrap just before the call guarantees that 6 never reaches the table.

The pair check moves into isMatched, which answers true or false. Its rule is one comparison: two buttons must agree on number exactly when they agree on state. That is the same rule as the nested branches, where equal text demanded equal colour and different text demanded different colour. Visiting each unordered pair once is enough because the relation is symmetric, and a button compared with itself always passes. The five table colours are all distinct, so comparing states gives the same answer as comparing correctly painted colours.

I keep reading the number from the button's label rather than storing it in a second array. The label is what the player sees, and shuffle writes it for every button. The tests build this class through Scene.Build along with neighbouring levels, and one that puts its own numbers on the labels should still get a verdict on those numbers. A stored copy would create the same kind of double record I'm trying to get rid of.

One board deserves a thought: nine equal numbers. All states are 1 at the start, so the rule is already met, but the check only runs after a press. The first press sends one button to red and breaks the match, and bringing it round to white again clears the level. That follows from the rule, and I don't want to add a check at start-up for such a rare draw. All other draws need at least one number off white, and with five states for at most five numbers a solution always exists.

The one thing a player may notice besides fairer judging is the starting look. If the scene gives the buttons another tint or opacity, they now open in the same translucent white that a full cycle returns to. I think that's right, because it makes the first state recognisable. It also means showState needs the Image on every button during shuffle, but clolorButton already takes that component for granted on any button it is given.

A few comments have to follow. The summary at the top speaks of ordered pairs and of shared colours, and should say that buttons start white and are judged by state. The remark in shuffle about the colour not being set becomes false. The explanation of the pair rule belongs with isMatched, together with the reason why states are used instead of the Image colour. The sound and the level record after the check keep their place and their order.

A test should give the Images a colour other than the first state's before start-up and confirm that every button is (255, 255, 255, 200) afterwards. It should then fix the labels to 1, 2, 2, 3, 3, 4, 4, 5, 5 and play the sequence above: with the 2s cycled back to white nothing is cleared, and with the 2s on yellow the level clears. A board where one button of a matching pair is untouched and the other has gone the full five presses should also clear once the remaining numbers are on their own colours. Those cases cover both the false refusal and the false win.

@@ -1,8 +1,9 @@
 /*
- * Runs a colour-matching level: nine buttons each get a random number from 1 to 5, and each press
- * cycles a button's colour through five states. After every press, clolorButton checks all ordered
- * pairs of buttons. When buttons with equal numbers share a colour and buttons with different
- * numbers have different colours, the level is recorded as cleared, the buttons are destroyed and
+ * Runs a colour-matching level: nine buttons each get a random number from 1 to 5 and start white,
+ * and each press cycles a button's colour through five states. After every press, clolorButton
+ * checks every pair of buttons by state. When buttons with equal numbers share a state and buttons
+ * with different numbers have different states, the level is recorded as cleared, the buttons are
+ * destroyed and
  * the power object appears. A touch on the green collider then loads the next scene through wait,
  * and the settings menu toggled by setButton or Escape freezes that touch handling while open.
  */
@@ -28,9 +29,25 @@
 	private Vector2 touchPos;
 
 	/// <summary>
-	/// Colour state of each button, 1 to 5, at the same index as buttons.
+	/// Colour state of each button, 1 to 5, at the same index as buttons. The win check reads these
+	/// states; the Image colour only displays them.
 	/// </summary>
 	private byte[] states=new byte[9];
+	/// <summary>
+	/// Colour shown for each state, with state 1 at index 0. All have the same alpha of 200.
+	/// </summary>
+	private static readonly Color32[] stateColors = new Color32[] {
+		// white
+		new Color32 (255, 255, 255, 200),
+		// red
+		new Color32 (255, 0, 0, 200),
+		// green
+		new Color32 (0, 255, 0, 200),
+		// blue
+		new Color32 (0, 0, 255, 200),
+		// yellow
+		new Color32 (255, 255, 0, 200)
+	};
 
 	public Camera mainCamera;
 	public AudioClip[] ac = new AudioClip[3];
@@ -70,9 +87,10 @@
 			// With int bounds, Random.Range excludes the maximum, so each number is 1 to 5.
 			number=(byte)Random.Range(1,6);
 			buttons [i].GetComponentInChildren <Text> ().text = number.ToString();
-			// State 1 is stored without setting the Image colour, so the first press moves a
-			// button to state 2, red.
+			// Every button starts in state 1 and shows it, whatever colour the scene gave its
+			// Image. The first press moves it to state 2, red.
 			states [i] = 1;
+			showState (i);
 		}
 	}
 
@@ -150,6 +168,13 @@
 		admob.Admob.Instance ().removeBanner ();
 	}
 
+	/// <summary>
+	/// Paints a button in the colour of its current state.
+	/// </summary>
+	void showState(int num){
+		buttons [num].GetComponent <Image> ().color = stateColors [states [num] - 1];
+	}
+
 	public	void clolorButton(int num){
 		transform.GetComponent <AudioSource> ().clip = ac [1];
 		transform.GetComponent <AudioSource> ().Play ();
@@ -158,47 +183,10 @@
 		if (states [num] > 5) {
 			states [num] = 1;
 		}
-		// The Color32 values give white, red, green, blue and yellow, all with the same alpha of
-		// 200.
-		switch (states [num]) {
-		case 1:
-			buttons [num].GetComponent <Image> ().color = new Color32 (255, 255, 255, 200);
-			break;
-		case 2:
-			buttons [num].GetComponent <Image> ().color = new Color32 (255, 0, 0, 200);
-			break;
-		case 3:
-			buttons [num].GetComponent <Image> ().color = new Color32 (0, 255, 0, 200);
-			break;
-		case 4:
-			buttons [num].GetComponent <Image> ().color = new Color32 (0, 0, 255, 200);
-			break;
-		case 5:
-			buttons [num].GetComponent <Image> ().color = new Color32 (255, 255, 0, 200);
-			break;
-		}
-		// Any pair that breaks the rule returns at once, so the code below runs only when every
-		// pair passes. For example, two buttons showing 3 must both be blue, and then no button
-		// with another number may be blue. A pair where i equals j always passes, because a button
-		// matches itself.
-		for (byte i = 0; i < 9; i++) {
-			for (byte j = 0; j < 9; j++) {
-				if (buttons [i].GetComponentInChildren <Text> ().text == buttons [j].GetComponentInChildren <Text> ().text) {
-					if (buttons [i].GetComponent <Image> ().color == buttons [j].GetComponent <Image> ().color) {
-						continue;
-					} else {
-						return;	
-					}
-				} else {
-					if (buttons [i].GetComponentInChildren <Text> ().text != buttons [j].GetComponentInChildren <Text> ().text) {
-						if (buttons [i].GetComponent <Image> ().color != buttons [j].GetComponent <Image> ().color) {
-							continue;
-						} else {
-							return;	
-						}
-					}
-				}
-			}
+		showState (num);
+		// The code below runs only when every pair of buttons passes.
+		if (!isMatched ()) {
+			return;
 		}
 		transform.GetComponent <AudioSource> ().clip = ac [2];
 		transform.GetComponent <AudioSource> ().Play ();
@@ -226,6 +214,28 @@
 	}
 
 	/// <summary>
+	/// True when buttons with equal numbers are in the same state and buttons with different numbers
+	/// are in different states. For example, two buttons showing 3 may both be blue, and then no
+	/// button with another number may be blue.
+	/// </summary>
+	bool isMatched(){
+		// States are compared instead of Image colours, so the result does not depend on how the
+		// buttons are drawn. Each pair is visited once, because the rule is the same both ways
+		// round.
+		for (byte i = 0; i < 8; i++) {
+			string numberText = buttons [i].GetComponentInChildren <Text> ().text;
+			for (byte j = (byte)(i + 1); j < 9; j++) {
+				bool sameNumber = numberText == buttons [j].GetComponentInChildren <Text> ().text;
+				bool sameState = states [i] == states [j];
+				if (sameNumber != sameState) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Plays the transition sound and waits a second, then acts on num: 1 reloads, 2 loads the next
 	/// level, 3 loads the menu, 4 waits seven more seconds and drops the banner unless the menu is
 	/// open.
